The drawstring handle jerks whenever its state changes, because the spring's limit jumps straight from one length to another. A handle hovering around the hole's activation radius can also flip between Active and Idle every frame, and each flip jumps the limit again. The string should move smoothly to its new length, and an Active handle should stay Active until it is clearly outside the radius. Both should be tunable in the inspector and visible in the gizmos. State changes themselves, the limit at startup, and limits set while the string is settled should still take effect at once.

The drawstring has three lengths, one per state, and SetState writes the matching one straight into spring.maxDistance. The state is a discrete value, so the length is discrete too: whatever the joint held a moment ago is replaced by a limit that may be several units away. The physics then has to resolve that difference by itself, which shows up as a jerk of the handle.

The second problem sits in Update. While the state is not Disabled, the handle's distance to RM.holePos is compared with holeActivateRadius, and the same number decides both directions: below it the state is Active, at or above it Idle. There is no dead zone, so a handle or hole that drifts a little around that distance can change state on consecutive frames.

The two feed each other. A state change alters the limit, the altered limit moves the handle, and the moved handle may land on the other side of the radius. Smoothing the limit alone would leave the state flickering, and IsPulled depends on the state. Widening the threshold alone would still leave a hard jump whenever a genuine change happens. I want both, since together they make one thing steady: what the string does when its state changes.

Take numbers. Say idleMaxY is 1, activeMaxY is 3, holeActivateRadius is 2, and the handle measures 1.95, 2.05 and 1.95 units from the hole on three successive frames. Today the states are Active, Idle, Active and maxDistance goes 3, 1, 3. With a release margin of 0.25, the threshold for leaving Active becomes 2.25, so all three frames stay Active. A distance of 2.25 or more then releases it to Idle. Entering Active still needs a distance strictly below 2, so an Idle handle at 2.05 stays Idle.

For the length I keep two private values: the maxDistance in force when the state last changed, and the seconds left of the move away from it. With a blend time of 0.25 seconds and the same limits, a change from Idle to Active starts at 1, reads 2 after 0.125 seconds, and lands on exactly 3 once the time runs out. Passing the fraction through Mathf.SmoothStep makes the move begin and end gently. Once no time is left, the limit is returned untouched, so no rounding lingers in the settled value.

The obvious alternative is Mathf.MoveTowards on maxDistance with a speed. It is simpler, but it behaves badly with a limit that is itself moving. DrawBlinds feeds SetDisabledMaxY a value interpolated from the hole's scale, and a speed cap could make the string trail behind that for as long as the value keeps changing. A timed blend recomputes against the present limit each time and then gets out of the way. Halfway through a move from 3, a new disabled limit of 0.4 gives 1.7; after the blend it gives 0.4 immediately, as it does now.

That is why SetIdleMaxY and SetDisabledMaxY go through the same blending function and still write to the spring directly. When the string is settled in the matching state, the number passed in is the number the joint gets. During a blend, the new number becomes the destination. The comment in SetIdleMaxY that promises the limit at once has to say this, because it would otherwise be wrong for a quarter of a second after each change.

Update calls SetState on every frame outside Disabled, usually with the state already held. Starting a blend on each of those calls would hold the limit at its starting point forever, so a blend may only begin when the incoming state differs from the current one. A repeated call simply reapplies the limit. This also keeps Sandbag working: it writes activeMaxY directly, and while the handle is settled in Active the next Update still picks the new value up.

The blend itself has to advance in every state, including Disabled, where Update does nothing at present. So the time step goes ahead of the Disabled check. It reapplies the current state through SetState, which keeps the choice among the three limits in one place. A state outside the three still leaves maxDistance alone, because the branches remain as they are and only the assigned value changes. If the state reverses midway, the new blend starts from the length reached so far, so the limit stays continuous.

Startup needs care. Another component may call SetState before this one's Start has run, and that could open a blend from whatever length the joint was authored with. Nobody wants the string to creep into its first pose, so Start clears the remaining time before it applies the state. The initial limit then holds from the first moment, as it does today.

A disabled component receives no Update, so a blend would freeze partway. SetState therefore gives the blend no time when isActiveAndEnabled is false, which keeps the immediate switch for that case, and OnDisable finishes a blend that is still running. OnDisable also runs while objects are torn down, when the joint may already be gone, so it touches the spring only if it still exists. With time scale at zero the blend waits, which seems right because the physics waits as well.

Callers will notice two things. The state is still stored at once, so SoupKitchenManager sees Disabled from GetState right after setting it. But Active now lasts out to the release distance, so IsPulled can be true slightly farther from the hole than before, and the handle may reach its pulled position a fraction of a second later because the string lengthens gradually. Both follow from what is wanted. Setting the margin and the blend time to zero restores the present behaviour, and a negative value of either is treated as zero. Existing scenes should take up the defaults without being touched, since Unity keeps the initialiser for a field the saved data lacks.

The gizmos should show what can now be tuned. A second wire sphere around the handle marks the release radius beside the activation one. In play mode a yellow circle marks the maxDistance in force, which during a blend lies between the coloured marks for the fixed limits. The top comment has to describe the eased limit and the two distances, since it says at present that the limit switches and that anything outside the radius is Idle.

A test should pin the threshold in both directions: 1.95 activates, 2.05 keeps an Active handle Active but does not activate an Idle one, and 2.25 releases. It should also check that repeated SetState calls with the same state do not restart a blend, that a settled SetDisabledMaxY reaches the spring on the same call, and that the final length equals the limit exactly. What still has to be checked in the editor is whether small steps of maxDistance keep a resting handle awake as reliably as one large jump does; I expect so, but it depends on the physics engine and the body's sleep settings.

@@ -1,15 +1,22 @@
 /*
- * A handle hangs from a SpringJoint whose maxDistance switches among three limits according to
- * DrawstringState: Idle, Disabled or Active. While the state is not Disabled, each frame Update
- * measures the handle's distance to RM.holePos and sets the state to Active inside
- * holeActivateRadius, otherwise to Idle. IsPulled reports true only when the state is Active and
- * the handle is below y = 0. Gizmos draw the three limits below the cached start position.
+ * A handle hangs from a SpringJoint whose maxDistance follows one of three limits according to
+ * DrawstringState: Idle, Disabled or Active. The state changes at once, while maxDistance eases
+ * from its current value to the new limit over limitBlendTime seconds. While the state is not
+ * Disabled, each frame Update measures the handle's distance to RM.holePos. The state becomes
+ * Active inside holeActivateRadius and drops back to Idle only once the handle is also
+ * holeReleaseMargin beyond it. IsPulled reports true only when the state is Active and the handle
+ * is below y = 0. Gizmos draw the three limits below the cached start position, and in play mode
+ * the limit in force as well.
  */
 using UnityEngine;
 
 public class Drawstring : MonoBehaviour
 {
 	public float holeActivateRadius = 2; 
+	// Extra distance beyond holeActivateRadius before an Active handle drops back to Idle.
+	public float holeReleaseMargin = 0.25f;
+	// Seconds maxDistance takes to reach the limit of a new state; 0 switches at once.
+	public float limitBlendTime = 0.25f;
 	public Transform handle;
 	public Transform handleAttachPoint;
 	public SpringJoint spring;
@@ -23,6 +30,10 @@
 	public DrawstringState state;
 
 	private Vector3 startPos;
+
+	// maxDistance when the state last changed, and the seconds left of the blend away from it.
+	private float blendFrom;
+	private float blendTimeLeft;
 	
 	// Use this for initialization
 	void Start()
@@ -31,6 +42,8 @@
 		// set in the inspector.
 		startPos = handle.position;
 		spring.anchor = Vector3.zero;
+		// The first limit holds at once, even if an earlier SetState call has begun a blend.
+		blendTimeLeft = 0f;
 		SetState(state);
 	}
 
@@ -49,11 +62,14 @@
 	// Update is called once per frame
 	void Update()
 	{
+		AdvanceBlend();
+
 		if (state != DrawstringState.Disabled)
 		{
-			// Example: with holeActivateRadius 2, a handle 1.5 units from the hole becomes Active,
-			// and at 2 or more it drops back to Idle.
-			if (Vector3.Distance(handle.position, RM.holePos) < holeActivateRadius)
+			// Example: with holeActivateRadius 2 and holeReleaseMargin 0.25, a handle 1.5 units from
+			// the hole becomes Active, stays Active at 2.1, and drops back to Idle at 2.25 or more.
+			var radius = state == DrawstringState.Active ? GetReleaseRadius() : holeActivateRadius;
+			if (Vector3.Distance(handle.position, RM.holePos) < radius)
 			{
 				SetState(DrawstringState.Active);
 			}
@@ -81,11 +97,11 @@
 	{
 		idleMaxY = n;
 
-		// The new limit is applied to the spring at once only if Idle is the current state;
-		// otherwise SetState applies it later.
+		// The new limit is applied to the spring at once only if Idle is the current state and no
+		// blend is running. A running blend heads for it; in other states SetState applies it later.
 		if (state == DrawstringState.Idle)
 		{
-			spring.maxDistance = idleMaxY;
+			spring.maxDistance = Blend(idleMaxY);
 		}
 	}
 
@@ -94,7 +110,7 @@
 		disabledMaxY = n;
 		if (state == DrawstringState.Disabled)
 		{
-			spring.maxDistance = disabledMaxY;
+			spring.maxDistance = Blend(disabledMaxY);
 		}
 	}
 
@@ -105,21 +121,65 @@
 
 	public void SetState(DrawstringState s)
 	{
+		// Only a real change starts a blend; Update repeats the current state every frame.
+		if (s != state)
+		{
+			// A disabled component gets no Update to carry the blend, so it switches at once.
+			blendFrom = spring.maxDistance;
+			blendTimeLeft = isActiveAndEnabled ? limitBlendTime : 0f;
+		}
+
 		if (s == DrawstringState.Idle)
 		{
-			spring.maxDistance = idleMaxY;
+			spring.maxDistance = Blend(idleMaxY);
 		}
 		else if (s == DrawstringState.Disabled)
 		{
-			spring.maxDistance = disabledMaxY;
+			spring.maxDistance = Blend(disabledMaxY);
 		}
 		else if (s == DrawstringState.Active)
 		{
 			// A state outside these three leaves maxDistance unchanged but is still stored.
-			spring.maxDistance = activeMaxY;
+			spring.maxDistance = Blend(activeMaxY);
 		}
 
 		state = s;
+	}
+
+	void OnDisable()
+	{
+		// No Update runs from here on, so a blend in progress ends on its limit now.
+		if (blendTimeLeft > 0f && spring != null)
+		{
+			blendTimeLeft = 0f;
+			SetState(state);
+		}
+	}
+
+	private float GetReleaseRadius()
+	{
+		return holeActivateRadius + Mathf.Max(0f, holeReleaseMargin);
+	}
+
+	private void AdvanceBlend()
+	{
+		if (blendTimeLeft > 0f)
+		{
+			blendTimeLeft -= Time.deltaTime;
+			SetState(state);
+		}
+	}
+
+	// Returns the value between blendFrom and limit for the time left, or limit itself when settled.
+	private float Blend(float limit)
+	{
+		if (blendTimeLeft <= 0f || limitBlendTime <= 0f)
+		{
+			return limit;
+		}
+
+		var t = Mathf.SmoothStep(0f, 1f, 1f - blendTimeLeft / limitBlendTime);
+		return Mathf.Lerp(blendFrom, limit, t);
 	}
 
 	void OnDrawGizmos()
@@ -131,6 +191,7 @@
 
 		Gizmos.DrawWireCube(startPos, Vector3.one * 0.1f);
 		Gizmos.DrawWireSphere(handle.position, holeActivateRadius);
+		Gizmos.DrawWireSphere(handle.position, GetReleaseRadius());
 
 		var pos = startPos + spring.anchor;
 
@@ -148,5 +209,12 @@
 
 		Gizmos.color = Color.grey;
 		Gizmos.DrawLine(pos, pos + new Vector3(0, -activeMaxY));
+
+		if (Application.isPlaying)
+		{
+			// The limit in force, which moves between the fixed marks during a blend.
+			Gizmos.color = Color.yellow;
+			Utils.DrawCircle(pos + new Vector3(0, -spring.maxDistance), 0.1f);
+		}
 	}
 }
